The class defines a display text and an instrument (VISA) string for each value of a setting, but only the SEM template type has the two joined in a lookup. For the on/off switch, band, chip rate, bit rate, filter, signal format, trigger source, sync mode, spectrum mask, EVM reference and trigger edge, each screen must pair them by hand, so pairings can drift apart. Every one of these settings should offer the same display-to-instrument lookup. It should also be possible to turn an instrument string back into its display text, SEM template type included, with unknown strings rejected. Existing constants must keep their values.

The class holds two vocabularies for the same settings. One is what the user reads on screen, marked DISP in the constant names, and the other is what goes over the instrument connection, marked VISA. The trigger edge shows it plainly: TRIGGEREDGE_VISA_FALL is "FALL" and TRIGGEREDGE_DISP_FALL is "Fall". They stand next to each other, yet nothing except the naming convention says they belong together.

The SEM template type is the exception. At the end of the class its display names are the keys and its VISA names the values of a dictionary, so code holding the chosen text can look up what to send. The other settings have no such thing, so whoever needs the translation has to write a switch or a chain of comparisons over the constants. That is probably what happens elsewhere in the program, though it still has to be checked.

The weakness is that the pairing is knowledge this class ought to own. When a value is added to a setting, its two constants go in here, but every hand-written conversion has to be found and extended separately. A forgotten branch compiles without complaint and only shows up when somebody picks that value. A table beside the constants puts the pair in one place, where a reviewer sees both halves at once.

I follow the shape that already exists: a public static readonly dictionary from display text to VISA string, initialised with the constants by name. Using the constants rather than repeating literals matters, because a second copy of "raised cosine" or "User Defined" would be a new way for the texts to diverge. The same type also means that code which can work with the SEM table can work with any of the others.

The tables go close to the constants they join. The switch, the spectrum mask, the EVM reference and the trigger edge each get theirs right after their last display constant. Band, chip rate, bit rate and filter sit together after the filter texts, since they describe the transmitted signal as a group, and signal format, trigger source and sync mode follow the sync mode texts. Collecting everything at the bottom is also possible, but then the table is far from the constants and easier to forget when a value is added.

I cover settings where there is a choice to make. A setting with a single possible value has nothing to select between, and a one-row table would add a name without removing any branching. If such a setting gains a second value later, the pattern to copy is right there.

The opposite direction needs an answer too. A value read back from the instrument arrives as a VISA string, and the screen wants the display text. The obvious approach is a second dictionary per setting with keys and values swapped, but that doubles the number of tables and brings back the very risk I want to remove, two lists that must agree. Building the swapped ones at start-up avoids this, but it makes the class depend on the textual order of its static fields, because a reversed table must be initialised after its source.

So I prefer one method, GetDispString, which takes one of the tables and a VISA string and returns the key whose value matches. It walks the entries, which is cheap here: the largest table among the new ones has four rows. It serves the SEM template table as well, so that setting gains the reverse direction without its existing entries changing at all.

Take the trigger edge as an example. Today a caller with "Fall" in hand finds two constants and has to write the comparison that leads to "FALL". With the table, TriggerEdgeDict["Fall"] gives "FALL", and GetDispString(TriggerEdgeDict, "FALL") gives "Fall". Nothing in the caller needs to know how many edges there are or what they are called.

The unknown case needs a decision. The dictionary indexer throws KeyNotFoundException when the display text is missing, and I want the reverse to behave the same way rather than return null or echo the input. An echoed instrument string would quietly appear on screen as if it were a proper label. With "fall" in lower case, for instance, GetDispString finds no match and throws, and the message carries the string that was passed in. A null VISA string ends in the same exception, because no table has a null value.

Matching is exact and case-sensitive in both directions, as it is for the existing dictionary. I consider a case-insensitive comparison for instrument replies but leave it out. Whether the instrument ever answers with a different spelling or a longer form than the one it is sent is not something these constants tell me, and loosening the match on a guess would hide a mismatch that ought to be seen. Callers that need to trim or normalise a reply can do so before the lookup.

The reverse only makes sense if no VISA string appears twice within one table, otherwise the first match would win. The rows pair each display constant with its own VISA counterpart, so I expect distinct values throughout, but it is an assumption worth guarding. Duplicate display texts are a different matter: the collection initialiser calls Add, so a repeated key would throw while the class is being initialised, which is hard to miss.

For existing code nothing moves. Every constant keeps its name and value, the SEM table keeps its rows and order, and the new members are purely additional. No import is needed either, because Dictionary, KeyValuePair and KeyNotFoundException all live in the namespace that the present dictionary already relies on. Like that dictionary, the new ones can technically be modified by a caller. I accept this to keep one type across all settings, since wrapping only the new ones would make them behave differently from their model.

A test should go through every table, the SEM one included, and check that each display text leads to a VISA string and that GetDispString brings back the same text. That round trip also proves that the VISA strings are distinct within each table. I would add a check of the row count per setting so that a constant without a row is noticed, a few literal pairs such as "Fall" with "FALL" to catch crossed rows, which a round trip alone lets through, and one unknown string that must end in KeyNotFoundException. Replacing hand-written conversions in the screens can then follow one at a time.

@@ -18,6 +18,16 @@
         public const string SWITCH_DISP_OFF = "Off";
         /// <summary>スイッチ用 Symbol：ON </summary>
         public const string SWITCH_DISP_ON = "On";
+
+        /// <summary>
+        /// スイッチ DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> SwitchDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.SWITCH_DISP_OFF, StringResources.SWITCH_VISA_OFF},
+                {StringResources.SWITCH_DISP_ON, StringResources.SWITCH_VISA_ON},
+        };
 
         /// <summary>dBm</summary>
         public const string UNIT_DISP_DBM = "[dBm]";
@@ -113,6 +123,49 @@
         /// <summary>raised cosine DISP </summary>
         public const string FILTER_DISP_RC = "raised cosine";
 
+        /// <summary>
+        /// 変調周波数帯 DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> BandDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.BAND_DISP_780, StringResources.BAND_VISA_780},
+                {StringResources.BAND_DISP_868, StringResources.BAND_VISA_868},
+                {StringResources.BAND_DISP_915, StringResources.BAND_VISA_915},
+                {StringResources.BAND_DISP_2450, StringResources.BAND_VISA_2450},
+        };
+
+        /// <summary>
+        /// チップレート DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> ChipRateDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.CHIPRATE_DISP_2000, StringResources.CHIPRATE_VISA_2000},
+                {StringResources.CHIPRATE_DISP_1000, StringResources.CHIPRATE_VISA_1000},
+                {StringResources.CHIPRATE_DISP_400, StringResources.CHIPRATE_VISA_400},
+        };
+
+        /// <summary>
+        /// ビットレート DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> BitRateDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.BITRATE_DISP_250, StringResources.BITRATE_VISA_250},
+                {StringResources.BITRATE_DISP_100, StringResources.BITRATE_VISA_100},
+        };
+
+        /// <summary>
+        /// フィルタ DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> FilterDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.FILTER_DISP_HSIN, StringResources.FILTER_VISA_HSIN},
+                {StringResources.FILTER_DISP_RC, StringResources.FILTER_VISA_RC},
+        };
+
         // 信号フォーマット -----------------------------
         /// <summary>Burst VISA </summary>
         public const string SIGNAL_FORMAT_VISA_BURST = "BURS";
@@ -164,6 +217,38 @@
         /// <summary>User DISP </summary>
         public const string SYNC_MODE_DISP_USER_DEF = "User Defined";
 
+        /// <summary>
+        /// 信号フォーマット DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> SignalFormatDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.SIGNAL_FORMAT_DISP_BURST, StringResources.SIGNAL_FORMAT_VISA_BURST},
+                {StringResources.SIGNAL_FORMAT_DISP_CONTI, StringResources.SIGNAL_FORMAT_VISA_CONTI},
+        };
+
+        /// <summary>
+        /// トリガソース DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> TriggerSourceDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.TRIG_SRC_DISP_LEVEL, StringResources.TRIG_SRC_VISA_LEVEL},
+                {StringResources.TRIG_SRC_DISP_MARKER, StringResources.TRIG_SRC_VISA_MARKER},
+                {StringResources.TRIG_SRC_DISP_FREERUN, StringResources.TRIG_SRC_VISA_FREERUN},
+        };
+
+        /// <summary>
+        /// 同期モード DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> SyncModeDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.SYNC_MODE_DISP_OFF, StringResources.SYNC_MODE_VISA_OFF},
+                {StringResources.SYNC_MODE_DISP_SFD, StringResources.SYNC_MODE_VISA_SFD},
+                {StringResources.SYNC_MODE_DISP_USER_DEF, StringResources.SYNC_MODE_VISA_USER_DEF},
+        };
+
         // スペクトラムマスク -----------------------------
         /// <summary>IEEE802.15.4 2450MHz Band VISA </summary>
         public const string PSD_MASK_TYPE_VISA_2450 = "15_4_2450";
@@ -189,6 +274,18 @@
         /// <summary>IEEE802.15.4 780MHz Band DISP </summary>
         public const string PSD_MASK_TYPE_DISP_780 = "IEEE802.15.4 780MHz Band";
 
+        /// <summary>
+        /// スペクトラムマスク DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> PSDMaskTypeDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.PSD_MASK_TYPE_DISP_2450, StringResources.PSD_MASK_TYPE_VISA_2450},
+                {StringResources.PSD_MASK_TYPE_DISP_915, StringResources.PSD_MASK_TYPE_VISA_915},
+                {StringResources.PSD_MASK_TYPE_DISP_NONE, StringResources.PSD_MASK_TYPE_VISA_NONE},
+                {StringResources.PSD_MASK_TYPE_DISP_780, StringResources.PSD_MASK_TYPE_VISA_780},
+        };
+
         // EVM計算基準 -----------------------------
         /// <summary>Actual VISA </summary>
         public const string EVM_CALC_REF_VISA_ACTUAL = "ACT";
@@ -202,6 +299,16 @@
         /// <summary>Offset DISP </summary>
         public const string EVM_CALC_REF_DISP_OFFSET = "Offset";
 
+        /// <summary>
+        /// EVM計算基準 DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> EVMCalcRefDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.EVM_CALC_REF_DISP_ACTUAL, StringResources.EVM_CALC_REF_VISA_ACTUAL},
+                {StringResources.EVM_CALC_REF_DISP_OFFSET, StringResources.EVM_CALC_REF_VISA_OFFSET},
+        };
+
         // エッジ極性 -----------------------------
         /// <summary>Rise VISA </summary>
         public const string TRIGGEREDGE_VISA_RISE = "RISE";
@@ -214,6 +321,16 @@
 
         /// <summary>Fall DISP </summary>
         public const string TRIGGEREDGE_DISP_FALL = "Fall";
+
+        /// <summary>
+        /// エッジ極性 DISP→VISA変換テーブル
+        /// </summary>
+        public static readonly Dictionary<string, string> TriggerEdgeDict =
+            new Dictionary<string, string>
+        {
+                {StringResources.TRIGGEREDGE_DISP_RISE, StringResources.TRIGGEREDGE_VISA_RISE},
+                {StringResources.TRIGGEREDGE_DISP_FALL, StringResources.TRIGGEREDGE_VISA_FALL},
+        };
 
 
         #endregion
@@ -349,5 +466,25 @@
                 {StringResources.SEM_TEMPLATETYPE_DISP_AUTO_BET31AND39, StringResources.SEM_TEMPLATETYPE_VISA_AUTO_BET31AND39},
         };
 
+        /// <summary>
+        /// VISA文字列をDISP文字列に変換する（SEMTemplateTypeDictなど、DISP→VISAの各テーブルで使用）
+        /// </summary>
+        /// <param name="dispToVisaDict">DISP→VISA変換テーブル</param>
+        /// <param name="visa">VISA文字列</param>
+        /// <returns>対応するDISP文字列</returns>
+        /// <exception cref="KeyNotFoundException">テーブルに存在しないVISA文字列の場合</exception>
+        public static string GetDispString(Dictionary<string, string> dispToVisaDict, string visa)
+        {
+            foreach (KeyValuePair<string, string> pair in dispToVisaDict)
+            {
+                if (pair.Value == visa)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new KeyNotFoundException("Unknown VISA string: " + visa);
+        }
+
     }
 }
